In PrintAfterAddDoc, the code that turns query columns into extra label fields is harder to follow than its job requires. Column names and types are copied into a list of tuples, then read back as Item1 and Item2 inside three nested loops that sit in the middle of the code reading each row's fixed values. Please simplify this so the column information is used directly and the row loop reads as a short sequence of steps. Every print request must carry the same extra fields as today, with the same keys, types, values and order.

The present code handles extra fields in two stages. First an index loop goes over colInformation, asks IsExtraFields about each name, and stores the accepted ones as Tuple<string, Type> in getExtrafield, a list declared well above the loop that fills it. Then, for every result row, a second loop walks those tuples, builds a DictionaryKeyValue from each, and runs a third loop over the row's own columns to find the value.

The tuple list is the cause of most of the awkwardness. It holds exactly two things, a name and a type, and both already exist on ColumnInformation under proper names. Copying them into a tuple turns Name and Type into Item1 and Item2, so someone reading the row loop has to go back to the earlier loop to learn which is which. The ToString calls on Item1 and on the type's Name add nothing either, since both are already strings.

I want to keep the accepted ColumnInformation objects themselves. A Where over colInformation with IsExtraFields, followed by ToList, says in one statement what the index loop says in seven lines. It stays where that loop is now, ahead of the row loop. The ToList matters: without it the filter would run again for every row, whereas today the choice of columns is made once.

The second half is where the per-row work goes. I could leave it inline and only swap the tuple members for Name and Type, but the row loop would still hold two further loops and a condition before it reaches getItemCode. Building the extra fields needs only the row and the chosen columns, so it makes a natural private method, GetExtraFields, placed beside IsExtraFields. The row loop then gets its list in one line and moves on to the fixed values. I considered a LINQ lookup for the value instead of the inner loop, but lambdas over dynamic rows need casts, and a first-match lookup would change the result when two row columns differ only by case: today the last match wins. Keeping the loop keeps that.

Take a query that returns ItemCode and a column called Shelf of type String, with a row holding "A1" and "B-07". Today IsExtraFields rejects ItemCode, getExtrafield holds one tuple of "Shelf" and String, and the row yields one field with key "Shelf", type "String" and value "B-07". With the new code, the filtered list holds the one ColumnInformation for Shelf, and the method produces the same key, type and value. If the row spells the column SHELF, both versions still match it, because the comparison remains CurrentCultureIgnoreCase, and both keep "Shelf" as the key, since the key comes from the column information.

Some edges need to hold. A column the row does not contain still gives a field with its key and type and no assigned value, because the field is added whether or not a match is found. When every column is reserved, the filtered list is empty and each row gets an empty list rather than null, as it does now. Field order follows the column order, because Where preserves it.

The row is dynamic, so the call to the new method is bound at run time and its result is converted to List<DictionaryKeyValue> on assignment. That is acceptable here, as the surrounding lines already read item.ItemCode.Value and the rest in the same way. Declaring the parameter as dynamic also keeps param.Name and param.Value working exactly as they do inline. The new method is private, so nothing outside the class has to change.

A test should pin down the list that reaches PrintingItemLabel: one reserved and two extra columns, checking keys, type names, values and order; a row whose column name differs in case; and a column missing from the row. That probably needs a stand-in for the query client, which is reached through BaseModel, so I would check first how easily it can be replaced.

@@ -217,7 +217,6 @@
                         {
                             getAddQuery = getAddQuery.Replace("@list_of_cols_val_tab_del", docKeyString?.Replace("'", "''"));
                         }
-                        var getExtrafield = new List<Tuple<string, Type>>();
                         List<Task> tasks = new List<Task>();
                         DateTime ExpDate = new DateTime(1, 1, 1);
                         DateTime VenDate = new DateTime(1, 1, 1);
@@ -232,33 +231,11 @@
                         #region GetExtraField from Column Name
                         // Every column not in the reserved list becomes an extra field, keeping
                         // its reported type name.
-                        for (int i = 0; i < colInformation.Count(); i++)
-                        {
-                            if (IsExtraFields(colInformation[i].Name))
-                            {
-                                getExtrafield.Add(new Tuple<string, Type>(colInformation[i].Name, colInformation[i].Type));
-                            }
-                        }
+                        List<ColumnInformation> extraColumns = colInformation.Where(x => IsExtraFields(x.Name)).ToList();
                         #endregion
                         foreach (var item in GetValueFromQuery)
                         {
-                            List<DictionaryKeyValue> ListExtraField = new List<DictionaryKeyValue>();
-                            foreach (var extarfield in getExtrafield)
-                            {
-                                DictionaryKeyValue addExtra = new DictionaryKeyValue();
-                                addExtra.ParameterKey = extarfield.Item1.ToString();
-                                addExtra.ParameterType = extarfield.Item2.Name.ToString();
-                                #region GetExtraValue from Query
-                                // Values are matched to extra fields by column name, ignoring
-                                // case; a field left unmatched keeps no value.
-                                foreach (var param in (dynamic)item)
-                                {
-                                    if ((extarfield.Item1).Equals(param.Name, StringComparison.CurrentCultureIgnoreCase))
-                                    { addExtra.ParameterValue = param.Value; }
-                                }
-                                #endregion
-                                ListExtraField.Add(addExtra);
-                            }
+                            List<DictionaryKeyValue> ListExtraField = GetExtraFields(item, extraColumns);
                             string getItemCode = item.ItemCode.Value;
                             string getDistNumber = item.DistNumber.Value;
                             double getQuantity = BaseModel.GetDouble(item.Quantity.Value, 0d);
@@ -293,6 +270,28 @@
         }
 
         /// <summary>
+        /// Builds one extra field per given column for a single result row. Values are matched by
+        /// column name, ignoring case; a field left unmatched keeps no value.
+        /// </summary>
+        private List<DictionaryKeyValue> GetExtraFields(dynamic row, List<ColumnInformation> extraColumns)
+        {
+            List<DictionaryKeyValue> extraFields = new List<DictionaryKeyValue>();
+            foreach (ColumnInformation column in extraColumns)
+            {
+                DictionaryKeyValue addExtra = new DictionaryKeyValue();
+                addExtra.ParameterKey = column.Name;
+                addExtra.ParameterType = column.Type.Name;
+                foreach (var param in row)
+                {
+                    if (column.Name.Equals(param.Name, StringComparison.CurrentCultureIgnoreCase))
+                    { addExtra.ParameterValue = param.Value; }
+                }
+                extraFields.Add(addExtra);
+            }
+            return extraFields;
+        }
+
+        /// <summary>
         /// Returns false for the 16 reserved column names regardless of case, so "itemcode" is not
         /// an extra field.
         /// </summary>
